A default-account entry has an Eliminato field, but the class offers no single operation to mark an entry as deleted together with who did it and when, nor a column list for saving only that. Callers should get both, so logical deletion leaves the account data untouched.

Today a caller who wants to delete an entry logically has to set Eliminato, UtenteModifica and DataModifica separately, and nothing near IsDaSalvare ties the three together. Forgetting one leaves a row flagged as deleted with a stale author or date. On the storage side, the list that serves an update is MappingsSet, which starts with Conto and DataModifica and so carries the account itself, not just the deletion state.

I add SegnaEliminato, which takes the user and sets the three values in one go, and MappingsSetEliminato, which names exactly those three columns. The new list sits between the where list keyed on Id and MappingsSet, because it is meant to be combined with a where list in the same manner. I prefer a method to a new boolean property: the class is probably serialized or bound somewhere, and an extra public property could surface there, while a method does not. Leaving MappingsSet as it is also matters, since existing full updates probably rely on it.

Take an entry with Id 42, Conto "400100" and Eliminato 0. At present, setting only Eliminato to 1 leaves UtenteModifica at its previous value, and an update through MappingsSet writes Conto again from memory. After SegnaEliminato("rossi") the entry has Eliminato 1, UtenteModifica "rossi" and DataModifica at the current time, and an update through MappingsSetEliminato leaves the stored Conto alone. IsDaSalvare stays true for it, because it looks only at Id and Conto; that is what I want, as the flag still has to reach the database. An entry with Id 0 and no Conto stays false even once flagged, which is right because there is no row to mark.

The value 1 for a deleted row is my reading of an integer flag and still has to be checked against the queries that filter on it. A test should pin the three values set by the method, that Conto and Id do not move, and that the new list holds just Eliminato, DataModifica and UtenteModifica.

@@ -61,6 +61,17 @@
 		/// True for a positive Id or a non-empty Conto; the setter ignores its value.
 		/// </summary>
 		public bool IsDaSalvare { get { return Id > 0 || !string.IsNullOrEmpty(Conto); } set { } }
+
+		/// <summary>
+		/// Marks the entry as logically deleted, recording the user and the current time.
+		/// MappingsSetEliminato lists the columns to update afterwards.
+		/// </summary>
+		public void SegnaEliminato(string utente)
+		{
+			Eliminato = 1;
+			UtenteModifica = utente;
+			DataModifica = DateTime.Now;
+		}
 
 
 		#region Equals
@@ -148,6 +159,16 @@
 			new PropertyColumnMapping("Id", "Id", typeof (int)),
 		};
 
+		/// <summary>
+		/// Only the columns changed by SegnaEliminato, so the account data is not rewritten.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsSetEliminato = new[]
+		{
+			new PropertyColumnMapping("Eliminato", "Eliminato", typeof (int), true),
+			new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true),
+			new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof (string), true),
+		};
+
 		public static readonly PropertyColumnMapping[] MappingsSet = new[]
 		{
 			new PropertyColumnMapping("Conto", "Conto", typeof (string), true),
